The favourites screen tests only ever choose one TOP list, once, when exactly one list exists. Nothing checks that choosing a list among several filters by that list alone. Nothing checks that choosing a second list afterwards replaces the first filter rather than adding to it or leaving it stale. The steps that open "Cambiar lista", select a list and confirm it are also copied into both tests, so any change to that popup has to be mended twice. I want a case that covers switching between two TOP lists, each with its own recipes. I also want the popup steps to live in one place, with the existing checks kept as strict as they are.

Today both tests drive the list-choosing popup with the same four steps. They execute `favs.OnShowFavListsCommand`, wait until `Popup<ChooseListTopPopupPage>()?.List.Count == 1`, select a list through `popup.OnSelectCommand`, and send a click to the popup's single `Button` through `IButtonController`. The first test picks the list by `Name == "cena"`. The second picks `popup.List.Single()`. After that, each test folds "the popup is gone" into its final `WaitFor` together with its own conditions.

That duplication is what keeps the coverage thin. Every scenario hard-codes a popup offering exactly one list, so the filter logic is only ever exercised in its most trivial form. With one list, selecting it and confirming it cannot tell "filter by the chosen list" apart from "filter by any list", or from "filter by the first list". The last assertion in the first test, `favs.AllTagsList.Single().IsSelected`, also holds trivially when there is only one tag to mark.

The missing behaviour is the interesting one for this screen: choosing a list, then opening the popup again and choosing a different one. A view model that keeps the old selection, or adds the new list's recipes to what is already shown, or marks a second tag without clearing the first, would pass both existing tests. Only a test that switches between two lists pins this down.

I pull the popup steps into one private helper on the test class, taking the view model, the name of the list to choose and the number of lists the popup is expected to offer. It opens the popup, waits for that count, selects by name and confirms, then waits until the popup is closed. Selecting by name instead of `Single()` matters once two lists exist. The expected count keeps the guarantee both tests have today: they never act on the popup before it has loaded its lists.

I considered leaving the copies inline and only adding the new test with a third copy. That would spread the same comment and the same button lookup over three places. It would also make the new test twice as long, because it drives the popup twice. I also considered having the helper fold caller-supplied conditions into its final wait. But then every caller passes a lambda for something it can just as well await on the next line. Waiting for the popup to close inside the helper and then waiting for the screen state in the test reaches the same end state, and it reads more plainly.

The existing tests lose nothing. In the first test, the popup count wait stays at 1 and the list is still chosen by `"cena"`. The final wait becomes "popup closed" followed by `favs.List.Count == 1`, and the asserts on recipe "22" and the selected tag stay as they are. In the second test, `popup.List.Single()` becomes selection by the name `"postre"`. That is the only list the popup offers after the wait for count 1, so the choice is the same and now also checks the name. The final wait keeps `!favs.IsLoading && empty.IsVisible`, with the popup-closed condition now satisfied inside the helper beforehand.

The new test stores favourite "24" and two TOP lists. "desayuno" holds recipe "25", and "almuerzo" holds recipes "26" and "27". None of the listed recipes is marked as a favourite. The ids continue past the "20" to "23" the other tests use, so the recipes stay distinct. Going by the first test, where two favourites plus one listed recipe make three rows and one tag, the unfiltered page should show four recipes and two tags. The test waits for `favs.List.Count == 4 && favs.AllTagsList.Count == 2 && !favs.IsLoading` and compares the sorted ids with "24", "25", "26" and "27".

Next it chooses "almuerzo" with two lists offered. Choosing a list with two recipes shows that the filter keeps the whole list, not just one entry, and drops the favourite that is not in it. So the expected ids are "26" and "27". Then it chooses "desayuno" from the reopened popup. Here the old filter must be replaced: a stale filter would still show "26" and "27", and a merged one would show three rows. The test waits for exactly one row and asserts it is "25".

For the tags I cannot rely on a name property, because nothing in these tests reads one. Instead I assert that exactly one tag in `AllTagsList` has `IsSelected` set after each choice, using `Where` and `Assert.Single`. After the switch, this catches a view model that marks the newly chosen tag but forgets to clear the old one, which would leave two selected. That is the on-screen counterpart of the replaced filter.

There are edge cases in the waiting. After choosing "almuerzo", the list might pass through an intermediate state while loading. So the wait includes `!favs.IsLoading` as well as the count, and the ids are read only after both hold. The same applies after "desayuno". The helper's wait for the popup count guards against opening the popup before its lists arrive. Reopening the popup after a filter is in place should still offer both lists, since the lists come from the account, not from the filtered view. If it did not, the wait for a count of 2 would expose it.

Both files-level descriptions need to follow. The header comment speaks of "Two tests" and describes each, so it has to say three and describe the switching case. The comment about a selection needing the popup's button to confirm it moves into the helper with the list name made generic, since the helper no longer deals only with "cena".

No new imports are needed: `Where`, `Select`, `OrderBy`, `ToArray` and `Single` come from `System.Linq`, which is already imported, and `Task` from `System.Threading.Tasks`. Everything the helper and the new test call, apart from `Where` and `Assert.Single`, is already called in this file in the same way. That covers `SessionManager.Instance.AgregarFav`, `CrearListaTop`, `AgregarRecetaAListaTop` with `SuccessResponse.Data.Id`, `GoToAsync<FavoritesPage>`, `UI`, `WaitFor` and `Popup<ChooseListTopPopupPage>()`. The test class's public constructor and the existing test names stay unchanged.

@@ -1,10 +1,11 @@
 /*
- * Two tests of the favourites screen of a signed-in member. Each one puts favourites and TOP lists
+ * Three tests of the favourites screen of a signed-in member. Each one puts favourites and TOP lists
  * on the server through SessionManager. It then opens the page through Shell and drives
  * FavoritesViewModel and its views on the main thread. Every state change is read back with
  * WaitFor, since loads and popups finish asynchronously. The first test filters the screen by a
  * TOP list chosen in the list-choosing popup. The second removes the last favourite with its
- * heart, then chooses a TOP list that was made after the page had loaded.
+ * heart, then chooses a TOP list that was made after the page had loaded. The third chooses one of
+ * two TOP lists and then the other, and checks that the second choice replaces the first filter.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,23 @@
     {
         public FavoritesTests(ApiFixture api) : base(api)
         {
+        }
+
+        // Opens "Cambiar lista", waits until it offers the expected number of TOP lists, selects
+        // the one with the given name and confirms it. It returns once the popup has closed.
+        private async Task ChooseTopListAsync(FavoritesViewModel favs, string name, int offered)
+        {
+            await UI(() => favs.OnShowFavListsCommand.Execute(null));
+            await WaitFor(() => Popup<ChooseListTopPopupPage>()?.List.Count == offered);
+            await UI(() =>
+            {
+                var popup = Popup<ChooseListTopPopupPage>();
+                // Selecting a list alone does not apply the choice; the popup's single button
+                // confirms it.
+                popup.OnSelectCommand.Execute(popup.List.Single(l => l.Name == name));
+                ((IButtonController)popup.Descendants().OfType<Button>().Single()).SendClicked();
+            });
+            await WaitFor(() => Popup<ChooseListTopPopupPage>() == null);
         }
 
         [Fact]
@@ -45,19 +63,10 @@
             // lists them in.
             Assert.Equal(new[] { "20", "21", "22" }, await UI(() => favs.List.Select(r => r.Id).OrderBy(id => id).ToArray()));
 
-            await UI(() => favs.OnShowFavListsCommand.Execute(null));
-            await WaitFor(() => Popup<ChooseListTopPopupPage>()?.List.Count == 1);
-            await UI(() =>
-            {
-                var popup = Popup<ChooseListTopPopupPage>();
-                // Selecting "cena" alone does not apply the choice; the popup's single button
-                // confirms it.
-                popup.OnSelectCommand.Execute(popup.List.Single(l => l.Name == "cena"));
-                ((IButtonController)popup.Descendants().OfType<Button>().Single()).SendClicked();
-            });
+            await ChooseTopListAsync(favs, "cena", 1);
 
             // Once the popup has closed, only recipe 22, the one stored in "cena", is left.
-            await WaitFor(() => Popup<ChooseListTopPopupPage>() == null && favs.List.Count == 1);
+            await WaitFor(() => favs.List.Count == 1);
             Assert.Equal("22", await UI(() => favs.List.Single().Id));
             // The chosen list's tag is marked as selected, so the filter shows on screen.
             Assert.True(await UI(() => favs.AllTagsList.Single().IsSelected));
@@ -96,17 +105,44 @@
             // The heart's refresh brings the new list without its recipes; choosing it still ends
             // the loading.
             await WaitFor(() => favs.AllTagsList.Count == 1);
-            await UI(() => favs.OnShowFavListsCommand.Execute(null));
-            await WaitFor(() => Popup<ChooseListTopPopupPage>()?.List.Count == 1);
-            await UI(() =>
-            {
-                var popup = Popup<ChooseListTopPopupPage>();
-                popup.OnSelectCommand.Execute(popup.List.Single());
-                ((IButtonController)popup.Descendants().OfType<Button>().Single()).SendClicked();
-            });
+            await ChooseTopListAsync(favs, "postre", 1);
             // Choosing a list that holds no recipes must still end with IsLoading false and the
             // empty message shown.
-            await WaitFor(() => Popup<ChooseListTopPopupPage>() == null && !favs.IsLoading && empty.IsVisible);
+            await WaitFor(() => !favs.IsLoading && empty.IsVisible);
+        }
+
+        [Fact]
+        public async Task Choosing_a_second_TOP_list_replaces_the_first_filter_instead_of_adding_to_it()
+        {
+            // One favourite and two TOP lists: "desayuno" holds recipe 25, "almuerzo" holds
+            // recipes 26 and 27. None of the listed recipes is a favourite.
+            await StartWithAccountAsync(async () =>
+            {
+                await SessionManager.Instance.AgregarFav("24");
+                var breakfast = await SessionManager.Instance.CrearListaTop("desayuno");
+                await SessionManager.Instance.AgregarRecetaAListaTop(breakfast.SuccessResponse.Data.Id, "25");
+                var lunch = await SessionManager.Instance.CrearListaTop("almuerzo");
+                await SessionManager.Instance.AgregarRecetaAListaTop(lunch.SuccessResponse.Data.Id, "26");
+                await SessionManager.Instance.AgregarRecetaAListaTop(lunch.SuccessResponse.Data.Id, "27");
+            });
+
+            var page = await GoToAsync<FavoritesPage>("//favorites");
+            var favs = await UI(() => (FavoritesViewModel)page.BindingContext);
+            await WaitFor(() => favs.List.Count == 4 && favs.AllTagsList.Count == 2 && !favs.IsLoading);
+            Assert.Equal(new[] { "24", "25", "26", "27" }, await UI(() => favs.List.Select(r => r.Id).OrderBy(id => id).ToArray()));
+
+            // A list with two recipes keeps both of them and drops the favourite.
+            await ChooseTopListAsync(favs, "almuerzo", 2);
+            await WaitFor(() => favs.List.Count == 2 && !favs.IsLoading);
+            Assert.Equal(new[] { "26", "27" }, await UI(() => favs.List.Select(r => r.Id).OrderBy(id => id).ToArray()));
+            Assert.Single(await UI(() => favs.AllTagsList.Where(t => t.IsSelected).ToArray()));
+
+            // Choosing the other list afterwards replaces the filter: only recipe 25 is left and
+            // still a single tag is marked as selected.
+            await ChooseTopListAsync(favs, "desayuno", 2);
+            await WaitFor(() => favs.List.Count == 1 && !favs.IsLoading);
+            Assert.Equal("25", await UI(() => favs.List.Single().Id));
+            Assert.Single(await UI(() => favs.AllTagsList.Where(t => t.IsSelected).ToArray()));
         }
     }
 }
